When a ReportingReportVariableVars collection has an order list, foreach still walks dictionary order while the int indexer follows the list, so the two disagree. IDs listed without a member leave holes in the positions, and the indexer consults the list before the access checks run.

Make enumeration and positions share one gapless order, each member once, with unlisted members at the end and null for any position outside it. An ordered walk should show members as they stood when it began. New members should go last unless already listed. Callers also need PositionOf(id), giving -1 when absent, and the current position while enumerating.

The collection currently has two notions of order. GetEnumerator always wraps base.GetEnumerator(), so a typed foreach sees members in whatever order the base hands them out, which the comments call dictionary order. The int indexer does the same only when m_orderlist is null. Once there is an order list it maps the position to an ID through that list instead. Code that loops by index and code that uses foreach can therefore show the same members in different sequences.

A small example makes this concrete. Say the order list holds B then A, and the dictionary happens to enumerate A then B. Today this[0] returns B, while the first member of a foreach is A. What I want is for foreach to yield B then A, with this[0] still B and this[1] still A, so that the list decides in both cases.

The second weakness is an ID that is listed but has no member any more. Take a list of A, B, C and a dictionary that holds only A and C. Today index 1 goes through this[key] with B's GUID and gets whatever the GUID indexer does for a missing key, while C sits at index 2. A loop over the two real members asks for positions 0 and 1 and never reaches C. Under the new rule B is skipped, this[1] is C and this[2] is null.

The third weakness is timing. In the order-list branch the indexer tests m_orderlist, compares Index with its Count and may walk m_diction before anything has called CheckTimeStamp or OnAccess. Those probably bring the collection up to date, so the positions can be worked out from stale contents. An index past the end of a complete list returns null without going through either call in that branch. GetEnumerator already makes both calls first, which is the right sequence.

That points to the shape of the solution. I make GetEnumerator the one place that knows about order, and let the int indexer simply walk it until the position matches. Repairing the indexer's own branch and writing a second ordering for foreach would leave two pieces of logic that have to be kept in step, which is how the disagreement arises in the first place. With a single walk, the two agree by construction.

The enumerator class needs very little for this. Its Current property unwraps a DictionaryEntry, so an ArrayList of DictionaryEntry values can feed the existing constructor unchanged. I only have it count as it moves, and expose that count as Position. It starts at -1, rises with each successful MoveNext and returns to -1 on Reset. The indexer and PositionOf both read it, and a caller who numbers rows while enumerating can read it too.

PositionOf is the inverse of the int indexer: given a GUID, it returns the position in the same order, or -1 when no member has that ID. With the B, A list above, asking for A gives 1. Without it a caller has to loop and count by hand. I take the GUID rather than a member as the argument because the order list itself is kept in GUIDs.

Members the list does not mention still need positions. The present code appends them to m_orderlist, but only once an index runs past the end. I keep recording them in the list in the same form, with the current Count as the key, because a recorded position stays put when the dictionary grows later. The difference is that this now happens whenever an ordered walk begins, so a foreach also completes the list. With a list of two and a dictionary of three, index 2 still returns the third member and index 5 still returns null.

Cost deserves a thought. The present code calls ContainsValue for every dictionary member, which probably scans the list each time. Doing that on every foreach would grow badly, so I collect the listed IDs in a Hashtable once per pass. A lookup by position goes from a direct list read to a walk over the collection, which is what the branch without an order list already costs. I accept that for correct positions, and anyone reading every member is better served by foreach.

Add needs attention too. If several members are added before anybody reads a position, they would all be recorded together later, in dictionary order rather than the order they were added. So Add completes the list just before AddMemberToCollection and again just after. The first call settles any older unlisted members, and the second puts the new one behind them. If the ID is already in the list, the member takes that listed place, which seems the natural result for an ID that comes back. Without an order list both calls do nothing.

A few edges follow from this. A negative index on an ordered collection is passed straight to m_orderlist today, which probably throws; now no position ever matches and the result is null, as it already is without a list. An ID that appears twice in the list is given only its first position, so a foreach cannot yield the same member twice. The ordered walk runs over a list built when it starts, so a member added or removed during the loop does not disturb it. Without a list the walk still uses the base enumerator directly.

One assumption still has to be checked in the base class: that the keys of m_orderlist run from 0 to Count - 1 without gaps. The present indexer relies on it when it reads m_orderlist[Index] and when it appends at Count, and I rely on the same thing, only more often. If removing a member took its key out of the middle of the list, that would have to be put right there. I leave IDs without a member in the list rather than pruning them, since other code may be reading it.

Compatibility looks sound. ReportingReportVariableVar casts its m_Parent to this type in its Parent property, and neither the type nor any existing signature changes. The enumerator keeps its public constructor. A loop through a reference of the base type probably still gets dictionary order, because the typed GetEnumerator is not an override; that is worth knowing but lies outside this class.

A test should pin the order with a list that deliberately contradicts the dictionary, and check that foreach, the int indexer, Position and PositionOf all agree. It should cover a listed ID without a member, an unlisted member, a duplicate ID, indexes of -1 and past the end, and PositionOf for an unknown GUID. Two calls to Add followed by a foreach should give the new members last, in the order they were added. The same checks without an order list should show plain base enumeration order.

@@ -1,7 +1,8 @@
 /*
  * Holds ReportingReportVariableVar objects keyed by their GUID in the base dictionary and adds
  * typed access to them. Members can be found by GUID, or by position using either dictionary order
- * or the base order list, and each access first runs CheckTimeStamp and OnAccess. CreateMember
+ * or the base order list, and each access first runs CheckTimeStamp and OnAccess. Enumeration, the
+ * int indexer and PositionOf all share that one order, which has no gaps. CreateMember
  * builds members from data rows through the root factory, and Add creates new ones linked to a
  * parent variable. RummageTrashcan gathers deleted members into a separate read-only collection.
  */
@@ -15,11 +16,13 @@
 	public class ReportingReportVariableVars : DataCollectionBase
 	{
 		/// <summary>
-		/// Unwraps the DictionaryEntry values of the base enumerator into typed members.
+		/// Unwraps the DictionaryEntry values of the base enumerator into typed members and counts
+		/// the position of the current one.
 		/// </summary>
 		public class ReportingReportVariableVarsEnumerator
 		{
 			private System.Collections.IEnumerator baseEnumerator;
+			private int position = -1;
 
 			public ReportingReportVariableVarsEnumerator(System.Collections.IEnumerator baseEnum)
 			{
@@ -28,7 +31,12 @@
 
 			public bool MoveNext()
 			{
-				return this.baseEnumerator.MoveNext();
+				if (!this.baseEnumerator.MoveNext())
+				{
+					return false;
+				}
+				this.position++;
+				return true;
 			}
 
 			public ReportingReportVariableVar Current
@@ -40,9 +48,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Zero-based position of Current, the same one the int indexer takes. It is -1 before
+			/// the first MoveNext.
+			/// </summary>
+			public int Position
+			{
+				get
+				{
+					return this.position;
+				}
+			}
+
 			public void Reset()
 			{
 				this.baseEnumerator.Reset();
+				this.position = -1;
 			}
 		}
 
@@ -69,59 +90,58 @@
 		}
 
 		/// <summary>
-		/// Without an order list, positions follow dictionary enumeration order. With one, an index
-		/// past its end first appends every dictionary member not yet listed, then maps the
-		/// position to an ID and reads it through the GUID indexer. Example: with an order list of
-		/// 2 and a dictionary of 3, Index 2 appends the third member at position 2 and returns it,
-		/// while Index 5 still returns null.
+		/// Positions are those of GetEnumerator, so an index loop and a foreach see the same
+		/// sequence. Without an order list that is dictionary enumeration order. With one, listed
+		/// IDs that have no member take no position, and members not yet listed come last.
+		/// Example: with an order list of 2 and a dictionary of 3, Index 2 returns the third
+		/// member. A position outside the collection, such as -1 or 5, returns null.
 		/// </summary>
 		public ReportingReportVariableVar this[int Index]
 		{
 			get
 			{
-				int num = -1;
-				ReportingReportVariableVar reportingReportVariableVar = null;
-				if (base.m_orderlist == null)
-				{
-					ReportingReportVariableVars.ReportingReportVariableVarsEnumerator enumerator = this.GetEnumerator();
-					while (enumerator.MoveNext())
+				ReportingReportVariableVars.ReportingReportVariableVarsEnumerator enumerator = this.GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					if (enumerator.Position == Index)
 					{
-						num++;
-						reportingReportVariableVar = enumerator.Current;
-						if (num == Index)
-						{
-							return reportingReportVariableVar;
-						}
+						return enumerator.Current;
 					}
 				}
-				else
-				{
-					if (Index >= base.m_orderlist.Count)
-					{
-						foreach (System.Collections.DictionaryEntry dictionaryEntry in this.m_diction)
-						{
-							DataObjectBase dataObjectBase = (DataObjectBase)dictionaryEntry.Value;
-							System.Guid id = dataObjectBase.Identification();
-							if (!base.m_orderlist.ContainsValue(id))
-							{
-								base.m_orderlist.Add(base.m_orderlist.Count, dataObjectBase.Identification());
-							}
-						}
-					}
-					if (Index < base.m_orderlist.Count)
-					{
-						System.Guid key = base.m_orderlist[Index];
-						return this[key];
-					}
-				}
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// The inverse of the int indexer: the position of the member with this ID, or -1 when the
+		/// collection has no such member.
+		/// </summary>
+		public int PositionOf(System.Guid id)
+		{
+			ReportingReportVariableVars.ReportingReportVariableVarsEnumerator enumerator = this.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if (enumerator.Current.Identification() == id)
+				{
+					return enumerator.Position;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Follows the order list when there is one, and dictionary order otherwise. The ordered
+		/// walk runs over the members as they stood when it began, so changes made to the
+		/// collection during the loop do not affect it.
+		/// </summary>
 		public ReportingReportVariableVars.ReportingReportVariableVarsEnumerator GetEnumerator()
 		{
 			base.CheckTimeStamp();
 			base.OnAccess();
+			if (base.m_orderlist != null)
+			{
+				return new ReportingReportVariableVars.ReportingReportVariableVarsEnumerator(this.MembersInOrder().GetEnumerator());
+			}
 			return new ReportingReportVariableVars.ReportingReportVariableVarsEnumerator(base.GetEnumerator());
 		}
 
@@ -171,6 +191,54 @@
 			return reportingReportVariableVars;
 		}
 
+		/// <summary>
+		/// Appends every dictionary member not yet listed to the order list, so that its position
+		/// stays the same from then on. Does nothing without an order list.
+		/// </summary>
+		private void RecordMissingPositions()
+		{
+			if (base.m_orderlist == null)
+			{
+				return;
+			}
+			System.Collections.Hashtable listed = new System.Collections.Hashtable();
+			for (int i = 0; i < base.m_orderlist.Count; i++)
+			{
+				listed[base.m_orderlist[i]] = true;
+			}
+			foreach (System.Collections.DictionaryEntry dictionaryEntry in this.m_diction)
+			{
+				System.Guid id = ((DataObjectBase)dictionaryEntry.Value).Identification();
+				if (!listed.ContainsKey(id))
+				{
+					base.m_orderlist.Add(base.m_orderlist.Count, id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes the order list and returns the members in its order as DictionaryEntry values.
+		/// Listed IDs without a member are skipped, and an ID listed twice counts only once. The
+		/// order list must exist.
+		/// </summary>
+		private System.Collections.ArrayList MembersInOrder()
+		{
+			this.RecordMissingPositions();
+			System.Collections.ArrayList entries = new System.Collections.ArrayList();
+			System.Collections.Hashtable seen = new System.Collections.Hashtable();
+			for (int i = 0; i < base.m_orderlist.Count; i++)
+			{
+				System.Guid id = base.m_orderlist[i];
+				object member = this.m_diction[id];
+				if (member != null && !seen.ContainsKey(id))
+				{
+					seen[id] = true;
+					entries.Add(new System.Collections.DictionaryEntry(id, member));
+				}
+			}
+			return entries;
+		}
+
 		public override string ObjectType()
 		{
 			return "ReportingReportVariableVar";
@@ -229,8 +297,9 @@
 
 		/// <summary>
 		/// Read-only collections throw. The new member gets status New, is linked to the parent
-		/// variable when the parent is one, and is initialized before it is added. Null is returned
-		/// if the factory yields nothing.
+		/// variable when the parent is one, and is initialized before it is added. With an order
+		/// list it takes the last position, unless its ID is listed already. Null is returned if
+		/// the factory yields nothing.
 		/// </summary>
 		public ReportingReportVariableVar Add(System.Guid id)
 		{
@@ -247,7 +316,10 @@
 						newMember.ReportingReportVariable = (ReportingReportVariable)this.m_Parent;
 					}
 					newMember.PostInitialize();
+					// Older unlisted members get their positions first, so the new one comes last.
+					this.RecordMissingPositions();
 					base.AddMemberToCollection(newMember);
+					this.RecordMissingPositions();
 					reportingReportVariableVar = newMember;
 				}
 			}
